View titles and tab titles can only insert a property value in its default format, using '[id]' tokens. A title that needs a date in a specific pattern or a number with fixed decimals has no way to ask for it. A token like '[5:dd.MM.yyyy]' is left in the title as literal text.

Insertion also has a flaw. Each token is replaced across the whole text, one after another. If an inserted value happens to contain something that looks like a token, that text gets replaced as well.

Titles should accept an optional format after the id, and each token should be replaced only where it stands.

Today InsertValues localizes the text and collects all matches of InsertionRegex, which is `\[(\d+)\]`. It then loops over those matches and, for each one, calls text.Replace(match.Value, replacement) on the whole string. The replacement comes from DataUtil.ToDefaultFormat(property, dataItem). It is blanked when a Date or DateTime item equals BaseController.MinDate, or when a Time item equals MinTime. A token whose id is not a property of the model is skipped and stays in the text.

The first gap is that there is no way to ask for a format. The regex only accepts digits between the brackets. So '[5:dd.MM.yyyy]' never matches and goes through verbatim. A maintainer who wants "Due 01.03.2024" in a tab title instead of whatever the default date format yields has to change ToDefaultFormat for everyone or give up. Titles are where people most often want a compact date or a number with a fixed precision, so the templates are the natural place to say so.

The second problem comes from the way replacement works. The matches are collected once, up front, from the localized text. The replacements then act on a string that keeps changing. Suppose the title is 'Order [3] ([4])', property 3 is a text whose formatted value is 'Ref [4]', and property 4 formats as 'X'. The first match, [3], turns the text into 'Order Ref [4] ([4])'. The second match, [4], then calls Replace on the whole string and rewrites both occurrences, giving 'Order Ref X (X)'. Data from the row has been read as part of the template. The correct result is 'Order Ref [4] (X)'. The same mechanism is also why the current doc comment has to explain that a repeated token is fully replaced on its first match.

Both problems point at one reshaping of InsertValues. The text should be scanned once, and every token should be evaluated and substituted in place. Regex.Replace with a MatchEvaluator does exactly that. It walks the original string left to right and splices in what the evaluator returns, without ever rescanning the output. Repeated tokens come out right because each occurrence is evaluated on its own. Text coming from a value can never be mistaken for a token.

I could keep the loop and move to index-based splicing, working backwards through the matches. That is more code and easier to get wrong than the evaluator the regex library already offers. I could also add a separate formatting pass after the current one, but that would carry over the rescanning flaw, and the first pass would still need to know about formats to skip them. One evaluator that handles '[id]' and '[id:format]' is the smallest honest shape.

For the syntax I extend the regex to `\[(\d+)(?::([^\]]+))?\]`. Group 1 is still the id, so the int.Parse line keeps its meaning. It still throws on overflow, and also on a non-ASCII digit that \d matches but int.Parse rejects, and I keep that exception behaviour as it is. Group 2 is an optional format that runs from the first colon to the first closing bracket. Because only the first colon splits id and format, a time pattern such as '[7:HH:mm]' works. The one thing a format cannot contain is ']', which I accept for a title template. An empty format, '[5:]', does not match the optional group because it needs at least one character. With the optional group absent the whole token then fails to match, so it stays literal, just as it does today.

The body of the old loop moves into a private EvaluateToken that takes the match, the model and the row. An unknown property id returns match.Value, so the token stays in the text exactly as written, format included. That mirrors the current continue. The DataItem lookup is unchanged. I keep the call to DataUtil.ToDefaultFormat before the blanking check, in the same order as now. Whatever that helper does for a missing item or an odd value happens just as before.

The three blanking conditions move into IsMinimumValue. It keeps the same comparisons: Date and DateTime against MinDate, Time against MinTime, each only when an item exists, and each with the same cast to DateTime. I write it as an if chain rather than a switch. The existing code only compares DataType with ==, so I do not want to rely on its members being constants. Blanking is checked before any custom format is applied, so a minimum date stays blank even in '[5:dd.MM.yyyy]'. Otherwise the format would turn the sentinel into a visible date like 01.01.0001 (or whatever MinDate holds), which is exactly what the blanking exists to hide.

Formatting itself goes into FormatValue. If the item's Value is IFormattable, it returns formattable.ToString(format, CultureInfo.CurrentCulture). That covers DateTime, the numeric types and the like, and it needs a new using for System.Globalization. In every other case it returns null and the evaluator falls back to the default text already computed:
- the item is missing;
- the value is not formattable, such as a string or a bool;
- the format string is rejected with a FormatException.

I chose fallback over throwing because a bad format in a localized title should not break rendering of a whole view. A title showing the default format is a far milder failure. Using the current culture is probably in line with what ToDefaultFormat does for the default text, but that still has to be checked against DataUtil. If it formats with a fixed culture, the two paths could disagree on month names or decimal separators.

The caller-visible changes are deliberate and limited to InsertValues, which GetEvaluatedTitle and GetEvaluatedTabTitle both route through. Tokens with a format that name a known property are now replaced, where before they stayed literal. Values that contain token-like text are no longer rewritten. For plain '[id]' tokens in titles whose values contain no brackets, the output is identical to today. The primary-key fallback in ConstructPrimaryKeyTitle does not go through InsertValues and is untouched.

For a concrete pair of inputs: 'Due [5:dd.MM.yyyy]' with property 5 of type Date holding 1 March 2024 currently yields 'Due [5:dd.MM.yyyy]'. It will yield 'Due 01.03.2024'. 'Order [3] ([4])' with the values above currently yields 'Order Ref X (X)' and will yield 'Order Ref [4] (X)'. 'Order [3]' with property 3 formatting as '42' yields 'Order 42' both before and after.

Comments need mending in three places. The file header should describe the optional format. The comment above the regex should explain the syntax and the colon rule. The summary on InsertValues still claims the repeat-replacement behaviour and must be rewritten. The inline comments about Parse, unknown ids and missing items move with the code into EvaluateToken and stay true there.

Tests should pin down several cases:
- a plain token still uses ToDefaultFormat;
- a formatted date and a formatted number render with the given pattern;
- '[7:HH:mm]' keeps its inner colon;
- an unknown id with a format stays literal;
- a minimum date stays blank with and without a format;
- a non-formattable value with a format falls back to the default text;
- an invalid numeric format falls back instead of throwing;
- a value containing '[n]' is not substituted;
- a token repeated twice is replaced at both positions.

@@ -1,12 +1,14 @@
 /*
  * Helps render and navigate views: it finds buttons by id or name, builds a view's display titles
- * and walks a DetailView's layout tree. For titles, the text is localized, then each '[id]' token
- * naming a known property is replaced. The replacement is the row's value for that property,
- * formatted by DataUtil.ToDefaultFormat, and minimum date and time values show as blank. Traverse
+ * and walks a DetailView's layout tree. For titles, the text is localized, then each '[id]' or
+ * '[id:format]' token naming a known property is replaced where it stands. The replacement is the
+ * row's value for that property, formatted by DataUtil.ToDefaultFormat or, when a format is given
+ * and the value supports it, by that format; minimum date and time values show as blank. Traverse
  * descends from categories to contents, lines and controls, calling the action on the nodes of
  * type T.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Cysaria.Tasman.Api.Controllers;
@@ -16,7 +18,9 @@
 {
     public static class ViewUtil
     {
-        private static readonly Regex InsertionRegex = new Regex(@"\[(\d+)\]");
+        // Matches '[id]' and '[id:format]'. Only the first ':' separates id and format, so the
+        // format runs to the first ']' and may itself hold ':' characters, as in '[7:HH:mm]'.
+        private static readonly Regex InsertionRegex = new Regex(@"\[(\d+)(?::([^\]]+))?\]");
 
         /// <summary>
         /// With an assistant and no view, the assistant resolves the id. Otherwise the menu ribbon
@@ -83,53 +87,97 @@
         }
 
         /// <summary>
-        /// Each match is replaced with Replace over the whole text, so a token that repeats is
-        /// fully replaced on its first match. Later matches of it find nothing left to replace.
-        /// Example: 'Order [3]' becomes 'Order ' followed by property 3's formatted value.
+        /// The localized text is scanned once and each token is replaced where it stands, so a
+        /// token that repeats is evaluated at every position and text that comes from a value is
+        /// never read as a token itself. A token may carry a .NET format string after a colon; it
+        /// applies when the value supports formatting, and otherwise the default format is used.
+        /// Example: 'Order [3]' becomes 'Order ' followed by property 3's formatted value, and
+        /// 'Due [5:dd.MM.yyyy]' shows property 5's date in that pattern.
         /// </summary>
         public static string InsertValues(string text, Model model, DataRow row)
         {
             text = text.Localize();
-            MatchCollection matches = InsertionRegex.Matches(text);
-
-            foreach (Match match in matches)
-            {
-                // The group captures only digits, so Parse fails only when the number overflows
-                // int.
-                int propertyId = int.Parse(match.Groups[1].Value);
-                Property property = model.Properties.Find(x => x.Id == propertyId);
-
-                // A token whose id is not a model property stays in the text unchanged.
-                if (property == null)
-                {
-                    continue;
-                }
-
-                // A missing item is still passed to ToDefaultFormat; the blanking checks below run
-                // only when an item exists.
-                DataItem dataItem = row.Items.Find(x => x.Id == property.Id);
-                string replacement = DataUtil.ToDefaultFormat(property, dataItem);
-
-                // Date and DateTime values are compared with BaseController.MinDate and Time
-                // values with MinTime, and a match blanks the text. The cast requires Value to
-                // hold a DateTime for these types.
-                if (dataItem != null && property.Type == DataType.Date && (DateTime)dataItem.Value == BaseController.MinDate)
-                {
-                    replacement = string.Empty;
-                }
-                else if (dataItem != null && property.Type == DataType.DateTime && (DateTime)dataItem.Value == BaseController.MinDate)
-                {
-                    replacement = string.Empty;
-                }
-                else if (dataItem != null && property.Type == DataType.Time && (DateTime)dataItem.Value == BaseController.MinTime)
-                {
-                    replacement = string.Empty;
-                }
-
-                text = text.Replace(match.Value, replacement);
-            }
-
-            return text;
+            return InsertionRegex.Replace(text, match => EvaluateToken(match, model, row));
+        }
+
+        private static string EvaluateToken(Match match, Model model, DataRow row)
+        {
+            // The group captures only digits, so Parse fails only when the number overflows
+            // int.
+            int propertyId = int.Parse(match.Groups[1].Value);
+            Property property = model.Properties.Find(x => x.Id == propertyId);
+
+            // A token whose id is not a model property stays in the text unchanged, including
+            // any format it carries.
+            if (property == null)
+            {
+                return match.Value;
+            }
+
+            // A missing item is still passed to ToDefaultFormat; the blanking check below runs
+            // only when an item exists.
+            DataItem dataItem = row.Items.Find(x => x.Id == property.Id);
+            string replacement = DataUtil.ToDefaultFormat(property, dataItem);
+
+            // Blanking wins over any format, so a minimum date never shows as a real date.
+            if (IsMinimumValue(property, dataItem))
+            {
+                return string.Empty;
+            }
+
+            Group formatGroup = match.Groups[2];
+            if (formatGroup.Success)
+            {
+                string formatted = FormatValue(dataItem, formatGroup.Value);
+                if (formatted != null)
+                {
+                    return formatted;
+                }
+            }
+
+            return replacement;
+        }
+
+        private static bool IsMinimumValue(Property property, DataItem dataItem)
+        {
+            // Date and DateTime values are compared with BaseController.MinDate and Time
+            // values with MinTime. The cast requires Value to hold a DateTime for these types.
+            if (dataItem == null)
+            {
+                return false;
+            }
+
+            if (property.Type == DataType.Date || property.Type == DataType.DateTime)
+            {
+                return (DateTime)dataItem.Value == BaseController.MinDate;
+            }
+
+            if (property.Type == DataType.Time)
+            {
+                return (DateTime)dataItem.Value == BaseController.MinTime;
+            }
+
+            return false;
+        }
+
+        private static string FormatValue(DataItem dataItem, string format)
+        {
+            // Null means the format cannot be applied: the item is missing, the value does not
+            // support formatting, or the format string is invalid for it. The caller then falls
+            // back to the default format instead of failing the whole title.
+            if (!(dataItem?.Value is IFormattable formattable))
+            {
+                return null;
+            }
+
+            try
+            {
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
